A starter pack's duration comes from display details as text, and its meaning currently depends on the regional settings of the player's device. A pack set to "1.5" days can run fifteen days on a German device and have no end at all on a French one. A very large duration makes reading the end time throw.

The same text should mean the same number of days everywhere, with "." as the decimal separator. An end time outside the range of dates should stop at the latest or earliest possible date, and a NaN duration should give no end time.

The Duration property takes the "Duration" entry from the display details and hands it to the two-argument double.TryParse. That overload uses the current culture of the running process, which on a player's device normally follows the regional settings. The text, however, is not typed by the player. It is part of the listing's data and is written once for everybody, so the reader's culture has no business deciding what it means.

The effect is easy to work out for "1.5". With an English culture the dot is the decimal separator and the result is 1.5. With a German culture the dot is the group separator, the default styles allow group separators, and .NET does not insist on groups of three digits, so the result is 15. With a French culture the dot is neither of the two, parsing fails, and the property returns null. Whole numbers such as "3" come out right everywhere, which is why this can go unnoticed until someone configures a fraction of a day.

The end time inherits the mistake directly. EndTime returns null when the start or the duration is null and otherwise adds the duration to the start. For a start at noon on 1 June and the text "1.5", an English device gets midnight at the start of 3 June, a German device gets noon on 16 June, and a French device gets no end time. With the invariant culture all three get midnight at the start of 3 June, which is what the comment beside the addition already promises.

The spread is wider than this one property. The starter pack manager passes Duration into its own end time computation, the service reads Duration and compares EndTime with the current UTC time, and the banner starts its timer from EndTime. Fixing the value where the text is read therefore gives every one of them the same number, whereas correcting it only inside EndTime would leave the manager and the service working from the wrong one.

For the parsing itself I pass CultureInfo.InvariantCulture together with explicit styles. The overload that accepts a culture requires styles, and I choose NumberStyles.Float combined with AllowThousands because those are what the short overload applies by default. That way a text such as "1,000" still reads as 1000, as it does today on an English device, and the culture is the only thing that moves. Dropping AllowThousands would be stricter, but it would turn a text that is readable on those devices into null, and that is a separate decision about the data.

There is one cost to admit. A value written with a decimal comma, "1,5", currently reads as 1.5 on a German device and would read as 15 under the invariant culture, just as it already does on an English one. I don't try to guess between the two notations, because "1,500" would then be ambiguous. A single fixed notation is the only rule that gives every player the same offer, and the dot is the one the existing comment about a Duration of 1.5 uses. Whether any live listing uses a comma still has to be checked in the configuration.

The second weakness is in the addition. EndTime calls AddDays with whatever number was parsed, and AddDays throws ArgumentOutOfRangeException when the result leaves the range of DateTime. A text of "5000000" is a valid number, yet it is more than thirteen thousand years, and DateTime ends with the year 9999. So a present-day start combined with that text makes a plain property read throw, and a banner or popup that merely wants to show a timer would probably fail with it. An oversized number is a plausible way to say that a pack practically never ends, so I want it to give the latest date instead.

I do the capping in a small helper, AddDaysWithinRange, and not by limiting Duration. A ceiling on Duration would need an invented number and would hand the manager and the service something other than what the data says, while the real limit depends on the start. Catching the exception is the other option, but then I would have to work out from the sign which end was overrun, and an ordinary range condition would be expressed as a failure. The manager's own computation may still overflow for such a value, so that is worth checking separately.

The comparison needs some care. DateTime.MaxValue lies one tick before a full day is over, and TotalDays is a double that cannot resolve one tick at around three million days, so it could round up to a whole day that does not fit. The Days property of TimeSpan is an exact integer with the remainder cut off, so I compare with that. A duration no larger than that count always fits, including after any rounding inside AddDays. The price is that an end falling within the very last partial day of the range snaps to the maximum, which nobody will notice.

The lower end gets the same treatment for a large negative number, since "-5000000" overruns in the other direction. Both limits are given the Kind of the start through DateTime.SpecifyKind, because AddDays preserves the Kind and a capped result should behave the same in later conversions. Infinity exceeds any day count and so lands on a limit as well. NaN compares false with everything and would slip past both conditions into AddDays, so EndTime treats it as an unreadable duration and returns null. Duration itself still reports NaN, which leaves any validity check on it to see the value as it is.

Nothing changes for callers in the signatures: Duration is still a nullable double and EndTime a nullable DateTime. What they may notice is that devices with a comma culture now get the fraction that was meant, and that some devices which had no end time get one. A start that was already saved keeps its value, since only the calculation on top of it differs, so a running pack on a German device may end sooner than its timer last suggested. I consider that the correct outcome.

Tests should set the current culture to English, German and French in turn and expect 1.5 from "1.5", 3 from "3" and null from "abc" each time. For a fixed start, they should pin the midnight result for "1.5", DateTime.MaxValue for "5000000", DateTime.MinValue for "-5000000" and null for "NaN", and also check that the Kind survives capping. A start at exact midnight with a duration equal to the remaining whole days is worth including, because that is where a comparison based on TotalDays could go wrong.

@@ -2,10 +2,12 @@
  * Models a starter pack, a time-limited offer that can only be bought while a duration read from
  * display details is valid. The first time the pack is shown, the caller assigns StartTime, which
  * is saved through the starter pack service. StartTime, WasShown and EndTime then read back
- * through that service, and EndTime is the start plus Duration days. Image URLs come from game
- * configuration, keyed by listing name.
+ * through that service, and EndTime is the start plus Duration days, held within the dates that
+ * DateTime can express. The Duration text is read the same way on every device, whatever its
+ * regional settings. Image URLs come from game configuration, keyed by listing name.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Configuration;
 using MeldeVex.Client.Assets.Scripts.Services.StarterPack;
@@ -15,6 +17,11 @@
 {
     public class StarterPackStoreListing : StoreListingSku
     {
+        // Duration text belongs to the listing's data and is not typed by the player, so it is read
+        // with the invariant culture. These are the styles that double.TryParse applies when none
+        // are given, so "1,000" is still read as 1000.
+        private const NumberStyles DurationStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public StarterPackStoreListing(StoreFrontStoreListingDto storeFrontStoreListingSkuDto, int purchaseCountLeft = 0)
             : base(storeFrontStoreListingSkuDto, "StarterPack", purchaseCountLeft)
         {
@@ -38,10 +45,9 @@
             get
             {
                 // Duration is counted in days, as EndTime adds it with AddDays. A value of "3"
-                // gives 3.0, while a missing or non-numeric entry such as "abc" gives null.
-                var duration = GetDisplayDetailsItem("Duration");
-                double parseResult;
-                return double.TryParse(duration, out parseResult) ? parseResult : (double?)null;
+                // gives 3.0 and "1.5" gives 1.5 on every device, while a missing or non-numeric
+                // entry such as "abc" gives null.
+                return ParseDuration(GetDisplayDetailsItem("Duration"));
             }
         }
 
@@ -70,6 +76,21 @@
             {
                 return base.CanBePurchased && IsDurationValid;
             }
+        }
+
+        /// <summary>
+        /// Reads a number of days with "." as the decimal separator, independent of the device's
+        /// regional settings. Gives null when the text is missing or is not a number.
+        /// </summary>
+        private static double? ParseDuration(string durationText)
+        {
+            double parseResult;
+            if (!double.TryParse(durationText, DurationStyles, CultureInfo.InvariantCulture, out parseResult))
+            {
+                return null;
+            }
+
+            return parseResult;
         }
 
         private bool IsDurationValid
@@ -115,16 +136,40 @@
                 var startTime = StartTime;
                 var duration = Duration;
 
-                // Without a saved start or a readable duration, there is no end time.
-                if (startTime == null || duration == null)
+                // Without a saved start or a readable duration, there is no end time. The text
+                // "NaN" parses as a double but is no usable number of days either.
+                if (startTime == null || duration == null || double.IsNaN(duration.Value))
                 {
                     return null;
                 }
 
                 // For example, a start at noon with a Duration of 1.5 gives an EndTime at midnight
                 // one and a half days later.
-                return startTime.Value.AddDays(duration.Value);
+                return AddDaysWithinRange(startTime.Value, duration.Value);
             }
+        }
+
+        /// <summary>
+        /// Adds days to a start time. Where AddDays would throw because the result leaves the range
+        /// of DateTime, this gives the latest or earliest date instead, with the start's Kind.
+        /// </summary>
+        private static DateTime AddDaysWithinRange(DateTime start, double days)
+        {
+            // TimeSpan.Days is an exact count of whole days. TotalDays is a double and could round
+            // up to a day that no longer fits.
+            var wholeDaysUntilLatest = (DateTime.MaxValue - start).Days;
+            if (days > wholeDaysUntilLatest)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+
+            var wholeDaysSinceEarliest = (start - DateTime.MinValue).Days;
+            if (days < -wholeDaysSinceEarliest)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
+            }
+
+            return start.AddDays(days);
         }
     }
 }
